Getting out of the car always plays the left door's opening animation, even when the player got in through the right door. The right-door exit looks wrong: the player leaves the seat while the opposite door swings open. The door that opens on the way out should be the one that was used to get in, for either side.

When E is pressed and the player is not yet in the car, the entry branch picks a door from the two proximity flags. It opens the left door if playerProximoEsq is set and the right door otherwise. That choice is never stored. The exit branch then hard-codes GOPortaAnimadaEsq, and its comment admits it ignores which door was used. Take a player who walks up on the right side only: playerProximoEsq is false and playerProximoDir is true. Entry triggers "abrirPorta" on the right door's Animator. Exit triggers it on the left door's Animator. The animation no longer matches where the player came from.

The exit branch cannot simply read the proximity flags again. While seated, the player's CapsuleCollider is disabled, so both door probes most likely find nothing and both flags are false by the time E is pressed to get out. That is why Update also checks playerNoCarro. So the entry decision has to be remembered at the moment it is made. I will keep the door's Animator in a private field, portaUsada, instead of a left/right bool. Exit can then call SetTrigger on it directly without branching again. The field stays private, so nothing outside the class changes. Other code only reads playerNoCarro, somMotorParado and assentoPlayer, which keep working as before.

The entry branch sets portaUsada from the same condition as before, so the left door still wins when both probes hit. It then triggers that Animator once. The branch previously reached the doors through Player.player.veiculo, which had just been set to this. Using the car's own fields opens exactly the same objects. On exit, the trigger goes to portaUsada, and the field is then cleared so an old door cannot carry over to the next entry. There is one edge case. playerNoCarro is a public field, so it may already be true from the inspector before anyone has pressed E, and portaUsada is then null. In that case exit falls back to the left door, which is today's behaviour. The old comment saying the door trigger must come before Player.player.veiculo is nulled is no longer true, because the door is no longer reached through that reference. It goes, along with the "always plays the left door" comment.

Under the new lines, right-side-only entry triggers the right door on entry and again on exit. Entry with both flags true opens the left door on entry and on exit. Exiting with playerNoCarro preset and no prior entry opens the left door. A test should pin down these three cases, check that a second entry from the other side opens that side's door when leaving, and check that entrarVeiculo still follows playerNoCarro after each press.

@@ -20,6 +20,8 @@
     public Collider[] hitColliders;
     public AudioSource somLigandocarro;
     public AudioSource somMotorParado;
+    // Animator of the door used to get in, so getting out opens the same door.
+    private Animator portaUsada;
     void Start()
     {
 
@@ -45,26 +47,31 @@
                     // or colliding with them while seated.
                     Player.player.GetComponent<Rigidbody>().isKinematic = true;
                     Player.player.GetComponent<CapsuleCollider>().enabled = false;
-                    // When both probes find the player, the left door opens.
+                    // When both probes find the player, the left door opens. The chosen door is
+                    // remembered so that getting out opens the same one.
                     if (playerProximoEsq)
                     {
-                        Player.player.veiculo.GOPortaAnimadaEsq.GetComponent<Animator>().SetTrigger("abrirPorta");
+                        portaUsada = GOPortaAnimadaEsq.GetComponent<Animator>();
                     }
                     else
                     {
-                        Player.player.veiculo.GOPortaAnimadaDir.GetComponent<Animator>().SetTrigger("abrirPorta");
+                        portaUsada = GOPortaAnimadaDir.GetComponent<Animator>();
                     }
+                    portaUsada.SetTrigger("abrirPorta");
                     
                 }
                 else
                 {
                     
                     Player.player.transform.SetParent(null);
-                    // Getting out always plays the left door's animation, whichever door was used
-                    // to get in.
-                    Player.player.veiculo.GOPortaAnimadaEsq.GetComponent<Animator>().SetTrigger("abrirPorta");
-                    // This has to come after the door trigger, because that line reaches the door
-                    // through Player.player.veiculo, which becomes null here.
+                    // Getting out opens the door that was used to get in. If playerNoCarro was
+                    // already set without entering through E, the left door is used.
+                    if (portaUsada == null)
+                    {
+                        portaUsada = GOPortaAnimadaEsq.GetComponent<Animator>();
+                    }
+                    portaUsada.SetTrigger("abrirPorta");
+                    portaUsada = null;
                     Player.player.veiculo = null;
                     playerNoCarro = false;
                     Player.player.fixarNoAssento = false;
